The dock panel skin classes are only colour settings with defaults, yet each setting is spelled out twice: once as a private field holding the default and again, further down, as a property that does nothing but read and write that field. To learn what a setting starts as, a reader has to match two distant places, and adding one means keeping both in step. Make each setting and its default readable in one place. Property names, types, accessibility and default values must stay as they are, so the designers' assignments and the caption colours do not change.

These classes hold settings and nothing else. Each of the fifteen settings is a private field with an initializer plus a property whose getter returns the field and whose setter assigns it. No accessor checks a value, raises a notification or computes anything. The property bodies therefore carry no information beyond the name and type, which the field already states in a slightly different spelling.

The cost lies in reading and in keeping the two halves aligned. Where a class has three settings, the three defaults sit in a block at the top and the three properties follow, so finding what InactiveTabGradient starts as means going from the property to m_inactiveTabGradient and back up to its initializer. In TabGradient the distance is greater, because the constructors stand between m_textColor and TextColor.

The repetition also leaves room for a quiet mistake. With m_activeTabGradient and m_inactiveTabGradient both of type TabGradient, a property copied from its neighbour and wired to the wrong field compiles without complaint. The present lines are wired correctly, so there is no fault to mend, but the form offers no protection when someone adds another gradient.

The natural fit is an auto-implemented property with an initializer. The default moves onto the property, and the compiler supplies the storage, so there is no second name to match. StartColor becomes a single line that says it is a Color, readable and writable, starting at SystemColors.Control. The same shape suits every setting here, because none of them has accessor logic to preserve.

I considered auto-properties with the defaults assigned in constructors. That removes the fields but puts the default away from the property again, only in a different place, and it would need a new constructor in most of these classes. I also considered a shared base or a generic holder for the values, but that would alter the types that designer code works with, for a problem that is purely one of spelling.

Property initializers need a C# 6 compiler. They are a compiler feature and ask nothing new of the framework version the program runs on. Whether the project pins an older language version still has to be checked before this goes in; if it does, the constructor variant is the fallback, with the same behaviour and less of the benefit.

Initialization timing is the first thing to confirm. A property initializer writes the hidden backing field directly and runs where a field initializer runs, before the constructor body. In TabGradient that means TextColor is ControlText first, and any constructor that assigns a text colour still overrides it afterwards. The constructor just above TextColor also finishes by setting LinearGradientMode to Vertical, which likewise still wins over the Horizontal initial value.

Take a freshly created DockPanelGradient. Today StartColor and EndColor read back as SystemColors.Control and LinearGradientMode as Horizontal, each fetched from its m_ field. Under the new lines the same three reads give Control, Control and Horizontal from the initializers on the properties themselves. If a designer then assigns SystemColors.ControlLight to StartColor, both forms return ControlLight afterwards and leave EndColor at Control.

Take next a new DockPaneStripToolWindowGradient. ActiveCaptionGradient is now built from GradientActiveCaption, ActiveCaption and ActiveCaptionText, and InactiveCaptionGradient from GradientInactiveCaption twice and ControlText. Those two constructor calls keep their arguments and their order, and only the member they initialize changes. Assigning another TabGradient to ActiveCaptionGradient replaces that reference and leaves the inactive one alone, before and after.

Several properties share their name with their type, such as AutoHideStripSkin, TabGradient and LinearGradientMode. An initializer like new AutoHideStripSkin() names a type, so there is no ambiguity. LinearGradientMode.Horizontal is also fine: C# allows a simple name to mean the type when a property has the same name and type. The old field initializer for m_linearGradientMode already relied on that rule inside the same class.

Reference behaviour has to hold as well. The setters store exactly the object they are given, with no copy, and they accept null without comment. Auto-implemented setters do the same, so the remark about two skins sharing later changes to one object stays correct and can remain where it is, now directly above the first property. Each new instance still creates its own default objects, because an instance initializer runs for every construction.

Some comments do need attention. The header says that every field starts with its own default, and there will be no declared fields left to speak of, so it should say property. The two caption comments describe the initial colours as if they were fixed, which was reasonable above a field initializer but would mislead above a settable property. Starting each with "By default" keeps them truthful.

For callers nothing moves. The designer code creates these objects and assigns properties such as DockStripGradient, ActiveCaptionGradient, EndColor and TextColor, and DockPanel creates its skin with a parameterless constructor; all of that compiles against the same members. The one thing that vanishes is the set of private m_ names. Only reflection could depend on them, and these are plain internal classes, so that is probably not happening, though a quick search for the names is cheap.

A test should pin the defaults and the independence of instances. It would create each class, compare every colour and direction with the values above, and check that the active caption is Vertical while a parameterless TabGradient is Horizontal. It would also assign a distinct object to each property in turn and confirm that only that property changes, and that two new skins do not share a default AutoHideStripSkin. Those checks hold for the present lines too, which is the point.

@@ -1,7 +1,7 @@
 /*
  * A tree of colour settings: DockPanelSkin holds an AutoHideStripSkin and a DockPaneStripSkin,
  * which in turn hold gradients built from DockPanelGradient (start colour, end colour and
- * direction) and TabGradient (which adds a text colour). Every field starts with its own new
+ * direction) and TabGradient (which adds a text colour). Every property starts with its own new
  * default object, so the getters return null only after a setter has stored null. DockPane's
  * painting reads only ToolWindowGradient's two caption gradients.
  */
@@ -21,81 +21,32 @@
         /// The setters store the reference they are given, so two skins given the same object share
         /// its later changes.
         /// </summary>
-        private AutoHideStripSkin m_autoHideStripSkin = new AutoHideStripSkin();
-        private DockPaneStripSkin m_dockPaneStripSkin = new DockPaneStripSkin();
+        public AutoHideStripSkin AutoHideStripSkin { get; set; } = new AutoHideStripSkin();
 
-        public AutoHideStripSkin AutoHideStripSkin
-        {
-            get { return m_autoHideStripSkin; }
-            set { m_autoHideStripSkin = value; }
-        }
-
-        public DockPaneStripSkin DockPaneStripSkin
-        {
-            get { return m_dockPaneStripSkin; }
-            set { m_dockPaneStripSkin = value; }
-        }
+        public DockPaneStripSkin DockPaneStripSkin { get; set; } = new DockPaneStripSkin();
     }
 
     internal class AutoHideStripSkin
     {
-        private DockPanelGradient m_dockStripGradient = new DockPanelGradient();
-        private TabGradient m_tabGradient = new TabGradient();
+        public DockPanelGradient DockStripGradient { get; set; } = new DockPanelGradient();
 
-        public DockPanelGradient DockStripGradient
-        {
-            get { return m_dockStripGradient; }
-            set { m_dockStripGradient = value; }
-        }
-
-        public TabGradient TabGradient
-        {
-            get { return m_tabGradient; }
-            set { m_tabGradient = value; }
-        }
+        public TabGradient TabGradient { get; set; } = new TabGradient();
     }
 
     internal class DockPaneStripSkin
     {
-        private DockPaneStripGradient m_documentGradient = new DockPaneStripGradient();
-        private DockPaneStripToolWindowGradient m_toolWindowGradient = new DockPaneStripToolWindowGradient();
+        public DockPaneStripGradient DocumentGradient { get; set; } = new DockPaneStripGradient();
 
-        public DockPaneStripGradient DocumentGradient
-        {
-            get { return m_documentGradient; }
-            set { m_documentGradient = value; }
-        }
-
-        public DockPaneStripToolWindowGradient ToolWindowGradient
-        {
-            get { return m_toolWindowGradient; }
-            set { m_toolWindowGradient = value; }
-        }
+        public DockPaneStripToolWindowGradient ToolWindowGradient { get; set; } = new DockPaneStripToolWindowGradient();
     }
 
     internal class DockPaneStripGradient
     {
-        private DockPanelGradient m_dockStripGradient = new DockPanelGradient();
-        private TabGradient m_activeTabGradient = new TabGradient();
-        private TabGradient m_inactiveTabGradient = new TabGradient();
+        public DockPanelGradient DockStripGradient { get; set; } = new DockPanelGradient();
 
-        public DockPanelGradient DockStripGradient
-        {
-            get { return m_dockStripGradient; }
-            set { m_dockStripGradient = value; }
-        }
+        public TabGradient ActiveTabGradient { get; set; } = new TabGradient();
 
-        public TabGradient ActiveTabGradient
-        {
-            get { return m_activeTabGradient; }
-            set { m_activeTabGradient = value; }
-        }
-
-        public TabGradient InactiveTabGradient
-        {
-            get { return m_inactiveTabGradient; }
-            set { m_inactiveTabGradient = value; }
-        }
+        public TabGradient InactiveTabGradient { get; set; } = new TabGradient();
     }
 
     /// <summary>
@@ -105,27 +56,16 @@
     internal class DockPaneStripToolWindowGradient : DockPaneStripGradient
     {
         /// <summary>
-        /// The active caption runs vertically from GradientActiveCaption to ActiveCaption, with
-        /// ActiveCaptionText as its text colour.
+        /// By default the active caption runs vertically from GradientActiveCaption to
+        /// ActiveCaption, with ActiveCaptionText as its text colour.
         /// </summary>
-        private TabGradient m_activeCaptionGradient = new TabGradient(SystemColors.GradientActiveCaption, SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+        public TabGradient ActiveCaptionGradient { get; set; } = new TabGradient(SystemColors.GradientActiveCaption, SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+
         /// <summary>
-        /// The start and end colours are the same, so an inactive caption is a flat fill with
-        /// ControlText text.
+        /// By default the start and end colours are the same, so an inactive caption is a flat
+        /// fill with ControlText text.
         /// </summary>
-        private TabGradient m_inactiveCaptionGradient = new TabGradient(SystemColors.GradientInactiveCaption, SystemColors.GradientInactiveCaption, SystemColors.ControlText);
-
-        public TabGradient ActiveCaptionGradient
-        {
-            get { return m_activeCaptionGradient; }
-            set { m_activeCaptionGradient = value; }
-        }
-
-        public TabGradient InactiveCaptionGradient
-        {
-            get { return m_inactiveCaptionGradient; }
-            set { m_inactiveCaptionGradient = value; }
-        }
+        public TabGradient InactiveCaptionGradient { get; set; } = new TabGradient(SystemColors.GradientInactiveCaption, SystemColors.GradientInactiveCaption, SystemColors.ControlText);
     }
 
     internal class DockPanelGradient
@@ -133,33 +73,15 @@
         /// <summary>
         /// Both ends default to Control, so an untouched gradient paints as a plain fill.
         /// </summary>
-        private Color m_startColor = SystemColors.Control;
-        private Color m_endColor = SystemColors.Control;
-        private LinearGradientMode m_linearGradientMode = LinearGradientMode.Horizontal;
+        public Color StartColor { get; set; } = SystemColors.Control;
 
-        public Color StartColor
-        {
-            get { return m_startColor; }
-            set { m_startColor = value; }
-        }
+        public Color EndColor { get; set; } = SystemColors.Control;
 
-        public Color EndColor
-        {
-            get { return m_endColor; }
-            set { m_endColor = value; }
-        }
-
-        public LinearGradientMode LinearGradientMode
-        {
-            get { return m_linearGradientMode; }
-            set { m_linearGradientMode = value; }
-        }
+        public LinearGradientMode LinearGradientMode { get; set; } = LinearGradientMode.Horizontal;
     }
 
     internal class TabGradient : DockPanelGradient
     {
-        private Color m_textColor = SystemColors.ControlText;
-
         /// <summary>
         /// Keeps the base defaults: Control to Control, horizontal, with ControlText text.
         /// </summary>
@@ -177,10 +99,6 @@
             LinearGradientMode = LinearGradientMode.Vertical;
         }
 
-        public Color TextColor
-        {
-            get { return m_textColor; }
-            set { m_textColor = value; }
-        }
+        public Color TextColor { get; set; } = SystemColors.ControlText;
     }
 }
